There is no way to set how loud this store's sounds play. Every clip goes out at full loudness unless a caller passes a volume, and that volume is a whole number, so in practice a caller can only choose silent or full. Nor can the game lower its effects in one place, for example for a quieter menu or an options slider.

I want a store-wide loudness that designers can set in the inspector and that applies to every clip the store plays. Callers should be able to give fractional per-call volumes, including through the static entry point. Existing calls must keep working unchanged.

Today the store has two ways of controlling loudness. `playSound(string)` calls `audio.PlayOneShot(getAudioClip(name))` at the source's default scale. The `int vol` overloads pass that integer straight into `PlayOneShot`, where it widens to a float. A caller that wants half volume cannot say so, because `0.5f` does not fit an `int` parameter, so the only useful values are 0 and 1. Nothing scales every clip at once. The only global control is `GameSetting.bSoundOff`, which is all or nothing and is only checked in the one-argument overload.

I want two things. First, a public `float volume` on the component, defaulting to 1, that multiplies into every clip the store plays. Second, fractional per-call volumes. For the second, I change the `int vol` parameters to `float vol` rather than adding parallel float overloads. An `int` argument converts implicitly to `float`, so existing calls such as `use.playSound("miss", 1)` still compile and still reach a volume of 1. Keeping both an int and a float version would mean four near-identical methods for no gain, and overload resolution between them would only confuse readers.

All four overloads route their volume through one small helper, `scaledVolume(float vol)`, which returns `vol * Mathf.Clamp01(volume)`. I clamp only the store volume, because it is what the inspector edits, and a `[Range(0f, 1f)]` attribute keeps the slider sane anyway. I do not clamp the per-call value, because callers may pass anything today and I do not want to change what they get. The one-argument overloads now call `PlayOneShot(clip, scaledVolume(1f))`. With the default `volume` of 1 this is the same scale that `PlayOneShot(clip)` uses, so a scene that never touches the field sounds exactly as before.

The static `Play` is what almost every gameplay script uses: `Character`, `Projectile` and `MenuTransition` all call `AudioStore.Play(name)`. I add `Play(string audName, float vol)` beside it. It follows the same rule as the existing one, dropping the call when `use` is not a live store. Because it forwards to `playSound(name, vol)`, which does not look at `bSoundOff`, I put the `bSoundOff` test into the new static method itself. That way a player who switched sound off is not surprised by a louder-than-usual hit. I leave the member overloads' handling of `bSoundOff` alone. The comment about "the others play regardless" stays true of the member functions, and changing it would alter what existing callers get.

Two examples show the difference. Take `volume = 0.25` and `AudioStore.Play("splash_small")`. Today the clip plays at full scale through `PlayOneShot(clip)`. Afterwards it plays at `PlayOneShot(clip, 0.25f)`. Take `use.playSound("miss", 1)` with the default `volume = 1`. Before and after, `PlayOneShot` receives the clip lookup result with a volume of 1. For "miss" that lookup result is probably null, since `getAudioClip` returns null for unknown names, and it stays null because I leave the lookup untouched.

On edge cases: a store volume of 0 silences everything without touching `bSoundOff`, which is a reasonable outcome for the slider's bottom end. A negative or above-one value typed through code rather than the inspector is clamped by `Mathf.Clamp01`. Only the first instance becomes `use`, so the field that matters at runtime is the one on that instance. Changing `volume` on later duplicates has no effect through the static path, and I should say so in the field comment only if it becomes confusing. I do not touch `mute` on the source, so the test that toggles `audio.mute` around `Play("miss")` is unaffected.

Nothing outside this class needs to change. `AudioPack`, `Nullable` and `ShopButton` stay as they are, and the host that adds an `AudioStore` and fills `store` needs no new setup, because the field defaults to 1.

A test should pin down three things. With `volume` at its default, `playSound(name)` and `playSound(name, 1)` hand `PlayOneShot` a scale of 1. With `volume` set to 0.5, `playSound(name, 1)` hands it 0.5 and `Play(name, 0.5f)` hands it 0.25. With `bSoundOff` true, the new static `Play(name, vol)` plays nothing.

@@ -40,6 +40,9 @@
 {
     public static AudioStore use;
     public List<AudioPack> store = new List<AudioPack>();
+    // Store-wide loudness, multiplied into every clip this store plays. 1 leaves clips as they are.
+    [Range(0f, 1f)]
+    public float volume = 1f;
 
     void Start()
     {
@@ -57,25 +60,34 @@
         
         use.playSound(audName);
     }
+    //! static function, with a volume scale for this one clip
+    public static void Play (string audName, float vol)
+    {
+        // Same rule as Play(string) for a missing store, and silent while sound is switched off.
+        if(!use || GameSetting.bSoundOff)
+            return;
+        
+        use.playSound(audName, vol);
+    }
 
     /*---------------- member function ---------------------*/
     public void playSound (string name)
     {
         // Only this overload checks GameSetting.bSoundOff; the others play regardless.
-        if(!GameSetting.bSoundOff)  audio.PlayOneShot(getAudioClip(name));
+        if(!GameSetting.bSoundOff)  audio.PlayOneShot(getAudioClip(name), scaledVolume(1f));
     }
-    public void playSound (string name, int vol)
+    public void playSound (string name, float vol)
     {
-        audio.PlayOneShot(getAudioClip(name), vol);
+        audio.PlayOneShot(getAudioClip(name), scaledVolume(vol));
     }
 
     public void playSound (AudioSource audSource, string name)
     {
-        audSource.PlayOneShot(getAudioClip(name));
+        audSource.PlayOneShot(getAudioClip(name), scaledVolume(1f));
     }
-    public void playSound (AudioSource audSource, string name, int vol)
+    public void playSound (AudioSource audSource, string name, float vol)
     {
-        audSource.PlayOneShot(getAudioClip(name), vol);
+        audSource.PlayOneShot(getAudioClip(name), scaledVolume(vol));
     }
 
     private int getAudioIndex(string audName)
@@ -113,4 +125,10 @@
         }
         return null;
     }
+
+    // Combines a per-call volume with the store-wide volume; the store volume is kept within 0..1.
+    private float scaledVolume(float vol)
+    {
+        return vol * Mathf.Clamp01(volume);
+    }
 }
